The resolver tests leave every temporary folder they create behind, including the layer tarballs that are downloaded into them, so each run litters the temp directory. Coverage is also thin in places that matter. Nothing checks that several Dockerfiles resolved together share one set of layers, or that an ARG default names the image when no build-argument settings are supplied. Nothing checks that a partly filled cache only triggers downloads for the missing layers. The index test never confirms it landed on the same layers as the plain amd64 tag.

The class builds one ImageResolver against a real registry and a Redis-backed distributed cache, then drives it with Dockerfiles written into fresh temp directories. Folder calls Directory.CreateTempSubdirectory, writes the Dockerfile and returns the path. Nobody ever deletes that path. J1 asserts that three files end up in the layers folder under the directory, so each run leaves real layer tarballs on disk, once per test that downloads. DisposeAsync only disposes the Autofac container. This is the first weakness I want to close.

The second weakness is coverage. J1 exercises two stages, settings overriding an ARG, package parsing and a fully warm cache. J2 checks names. One test checks the missing-image error, and one checks index resolution. Several behaviours that follow from the resolver's job are never pinned.

The first is resolving more than one Dockerfile in a single call. The resolver takes an array of file names, yet every test passes only "Dockerfile". The second is an ARG default used with no settings file at all. J1 only shows the default being overridden, from 0.1 to 1.0. The third is a cache that holds some layers but not others. J1 goes from an empty cache straight to a full one. The fourth is whether the index really picks the amd64 manifest's layers. Today that test only counts two layers and reads the distribution.

For cleanup, I make Folder an instance method that records each directory in a list field, _folders. DisposeAsync then deletes every recorded directory that still exists, recursively, before disposing the container. Using IAsyncLifetime's DisposeAsync keeps the cleanup in the place the class already uses for teardown.

The alternative is deleting at the end of each test. That would be skipped whenever an assertion throws, which is exactly when I would want the debris gone least predictably. Folder is only called from instance methods and tests, so dropping static breaks nothing. The J1 "again" folder goes through Folder too, so it is tracked as well.

The eviction loop in J1 lists an image's layers and removes each "docker-layer:" key. The new cache test needs the same thing, so I pull it into a helper, EvictCachedLayers, that takes a directory and optional settings. When no settings are given, I pass an empty array rather than null. ExtractImages has only ever been called with a real array here, and I do not want to rely on how it treats null. J1 then calls the helper with its settings array and behaves exactly as before: same extractor, same listing call, same keys removed.

The partial-cache test, OnlyLayersMissingFromTheCacheAreDownloaded, runs in three steps. First it warms the cache with testimage:1.0 alone. It evicts that image's layers first, so it cannot inherit state from another test, and asserts that two files were downloaded. Next it evicts only otherimage:2.0's layers, using a throwaway folder for the listing. Finally it resolves a Dockerfile that uses both images.

From J1's numbers, testimage:1.0 contributes two layers and otherimage:2.0 one, three in total. So the expected outcome is three entries in result.Layers, but only a single file in the new folder's layers directory. The test also asserts both distributions and that the Alpine stage still carries libcrypto3. That shows the freshly downloaded layer is parsed normally while the cached ones come back from the cache. This rests on the resolver checking the cache per layer rather than per image. J1's second run, which creates no layers folder at all, suggests that is probably how it works, and the test now states it.

The multi-Dockerfile test writes "Dockerfile" with FROM testimage:1.0 and a second file, "Dockerfile.tools", with testimage:1.0 as a named stage followed by otherimage:2.0. It resolves both names at once. I expect two image paths, three layers rather than five, and a first stage that points at the same LayerId in both files. I avoid assuming the order of ImagePaths: I collect the first-stage LayerIds, take the distinct values and assert there is a single one. I count paths with LINQ's Count() so the test does not depend on the concrete collection type.

The ARG test feeds "ARG VERSION=2.0" followed by a FROM line using the otherimage path with tag ${VERSION} to GetImageNames, with no settings. Today nothing shows what the resolver does here. With the new test, the expected answer is the single name $"{Registry}/backend/otherimage:2.0". J1 already proves that ARG substitution happens in extraction, so a missing settings file leaving the default in place is the natural contract to pin down.

For the index test, I add a direct resolution of testimage:1.0 in its own folder. I then compare the sorted layer keys and the stage LayerId against the "multi" result. The arm64 manifest in that test is the amd64 one with its second layer removed. A resolver that picked the wrong entry would report one layer, which the existing count already catches. A resolver that picked the right entry but derived different layer ids would slip through the count but fail the new key comparison. Sorting the keys avoids depending on dictionary order.

Take two example inputs. For "FROM testimage:1.0 AS build / FROM otherimage:2.0", with testimage cached and otherimage evicted, the current tests only ever see this shape with an empty or a fully warm cache: three downloaded files and three layers, or no layers folder at all. The new test expects one downloaded file and still three layers. For the ARG example with no settings, no current test covers the case; the new one expects exactly ["{Registry}/backend/otherimage:2.0"].

The tests in this class share one collection, so xUnit runs them one after another. The eviction in one test therefore cannot race against another test's resolution within this class. Every folder created through Folder, including the throwaway one used only for listing otherimage's layers, is deleted at dispose. Directory.Exists guards against a folder that a test already removed. No existing assertion is dropped or loosened: J1 keeps every check, and the index test only gains checks.

@@ -23,6 +23,7 @@
     private static readonly string Registry = Environment.GetEnvironmentVariable("TEST_REGISTRY")!;
     private readonly IContainer _container;
     private readonly ImageResolver _resolver;
+    private readonly List<string> _folders = new();
 
     public ImagesTests()
     {
@@ -43,12 +44,7 @@
         var dir = Folder($"ARG TAG=0.1\nFROM {Registry}/backend/testimage:${{TAG}} AS build\nFROM {Registry}/backend/otherimage:2.0\n");
         File.WriteAllText(Path.Combine(dir, Constants.EnvBuildArgumentsConfigurationFileName), "TAG=1.0\n");
         var settings = new[] { Constants.EnvBuildArgumentsConfigurationFileName };
-        var images = new ImageExtractor(new ConsoleLogger()).ExtractImages(dir, new[] { "Dockerfile" }, settings);
-        var listed = await new DownloadLayersStep(new ConsoleLogger(), new ProxySettingsProvider()).GetLayersFromImages(images, dir);
-        foreach (var layerId in listed.Values.SelectMany(l => l.Keys))
-        {
-            await _container.Resolve<IDistributedCacheProvider>().RemoveKey("docker-layer:" + layerId);
-        }
+        await EvictCachedLayers(dir, settings);
 
         var result = await _resolver.ResolveDockerFilesAsync(dir, new[] { "Dockerfile" }, settings);
 
@@ -78,6 +74,25 @@
     }
 
     [Fact]
+    public async Task OnlyLayersMissingFromTheCacheAreDownloaded()
+    {
+        var warm = Folder($"FROM {Registry}/backend/testimage:1.0\n");
+        await EvictCachedLayers(warm);
+        await _resolver.ResolveDockerFilesAsync(warm, new[] { "Dockerfile" });
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(warm, DownloadLayersStep.LayersFolderName)).Length);
+        await EvictCachedLayers(Folder($"FROM {Registry}/backend/otherimage:2.0\n"));
+        var dir = Folder($"FROM {Registry}/backend/testimage:1.0 AS build\nFROM {Registry}/backend/otherimage:2.0\n");
+
+        var result = await _resolver.ResolveDockerFilesAsync(dir, new[] { "Dockerfile" });
+
+        var stages = result.ImagePaths.Single().Stages;
+        Assert.Single(Directory.GetFiles(Path.Combine(dir, DownloadLayersStep.LayersFolderName)));
+        Assert.Equal(3, result.Layers.Count);
+        Assert.Equal(("Debian GNU/Linux 12 (bookworm)", "Alpine Linux v3.19"), (stages[0].Distribution, stages[1].Distribution));
+        Assert.Contains(result.Layers[stages[1].LayerId!].Packages!, p => p.Name == "libcrypto3");
+    }
+
+    [Fact]
     public async Task J2_NamesOfALocalRegistryCarryItsHost()
     {
         var dir = Folder($"FROM {Registry}/backend/testimage:1.0 AS build\nFROM build\nFROM {Registry}/backend/otherimage:2.0\n");
@@ -88,6 +103,16 @@
     }
 
     [Fact]
+    public async Task AnArgDefaultNamesTheImageWhenNoSettingsAreGiven()
+    {
+        var dir = Folder($"ARG VERSION=2.0\nFROM {Registry}/backend/otherimage:${{VERSION}}\n");
+
+        var names = await _resolver.GetImageNames(dir, new[] { "Dockerfile" });
+
+        Assert.Equal(new[] { $"{Registry}/backend/otherimage:2.0" }, names);
+    }
+
+    [Fact]
     public async Task AnImageTheRegistryLacksIsNamedInTheError()
     {
         var dir = Folder($"FROM {Registry}/backend/testimage:1.0\nFROM {Registry}/backend/missing:3.1\n");
@@ -95,6 +120,19 @@
         var error = await Assert.ThrowsAsync<ImageResolutionException>(() => _resolver.ResolveDockerFilesAsync(dir, new[] { "Dockerfile" }));
 
         Assert.Contains($"{Registry}/backend/missing:3.1", error.Message);
+    }
+
+    [Fact]
+    public async Task DockerfilesSharingABaseImageShareItsLayers()
+    {
+        var dir = Folder($"FROM {Registry}/backend/testimage:1.0\n");
+        File.WriteAllText(Path.Combine(dir, "Dockerfile.tools"), $"FROM {Registry}/backend/testimage:1.0 AS base\nFROM {Registry}/backend/otherimage:2.0\n");
+
+        var result = await _resolver.ResolveDockerFilesAsync(dir, new[] { "Dockerfile", "Dockerfile.tools" });
+
+        Assert.Equal(2, result.ImagePaths.Count());
+        Assert.Single(result.ImagePaths.Select(p => p.Stages[0].LayerId).Distinct());
+        Assert.Equal(3, result.Layers.Count);
     }
 
     [Fact]
@@ -120,6 +158,19 @@
 
         Assert.Equal(2, result.Layers.Count);
         Assert.Equal("Debian GNU/Linux 12 (bookworm)", result.ImagePaths.Single().Stages.Single().Distribution);
+        var direct = await _resolver.ResolveDockerFilesAsync(Folder($"FROM {Registry}/backend/testimage:1.0\n"), new[] { "Dockerfile" });
+        Assert.Equal(direct.Layers.Keys.OrderBy(k => k), result.Layers.Keys.OrderBy(k => k));
+        Assert.Equal(direct.ImagePaths.Single().Stages.Single().LayerId, result.ImagePaths.Single().Stages.Single().LayerId);
+    }
+
+    private async Task EvictCachedLayers(string dir, string[]? settings = null)
+    {
+        var images = new ImageExtractor(new ConsoleLogger()).ExtractImages(dir, new[] { "Dockerfile" }, settings ?? Array.Empty<string>());
+        var listed = await new DownloadLayersStep(new ConsoleLogger(), new ProxySettingsProvider()).GetLayersFromImages(images, dir);
+        foreach (var layerId in listed.Values.SelectMany(l => l.Keys))
+        {
+            await _container.Resolve<IDistributedCacheProvider>().RemoveKey("docker-layer:" + layerId);
+        }
     }
 
     private static async Task<JObject> Put(HttpClient http, string manifest, string mediaType, string? architecture, string? tag = null)
@@ -135,14 +186,23 @@
         };
     }
 
-    private static string Folder(string dockerfile)
+    private string Folder(string dockerfile)
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
+        _folders.Add(dir);
         File.WriteAllText(Path.Combine(dir, "Dockerfile"), dockerfile);
         return dir;
     }
 
     public Task InitializeAsync() => Task.CompletedTask;
 
-    public Task DisposeAsync() => _container.DisposeAsync().AsTask();
+    public async Task DisposeAsync()
+    {
+        foreach (var folder in _folders.Where(Directory.Exists))
+        {
+            Directory.Delete(folder, true);
+        }
+
+        await _container.DisposeAsync();
+    }
 }
